The NPC's text-to-speech voice cannot be changed: speaker, pitch and speed are hard-coded into the request, and volume cannot be set at all. Scenes with different characters need different voices. These should be adjustable per instance, and the current voice should stay the default.

PlayVoice builds the text-to-speech URL with literal parameters: `per=4`, `pit=6` and `spd=6`, plus fixed `lan`, `cuid` and `ctp`. The comment above that line says so directly: the voice is the same for every reply. Only the escaped text and TOKEN vary. Every BaiDuAI instance therefore sounds the same, whichever NPC is loaded into `npc`. Changing that means editing the string by hand. The component is wired up from a setup script that assigns public fields, so public fields are the natural way to expose the voice.

I will add public int fields `voicePerson`, `voicePitch` and `voiceSpeed`, defaulting to 4, 6 and 6, and concatenate them into the URL in place of the literals. I will also add `voiceVolume`, which defaults to -1. The `&vol=` parameter is appended only when that value is zero or greater. That keeps the default request identical to today's, since no `vol` is sent unless someone asks for it. I considered clamping the values to a range, but the service defines what it accepts, and guessing limits here could silently alter a chosen value. They are passed through as set. The language, cuid and ctp values stay fixed, because they are not voice choices. The comment above the URL has to change, since it would otherwise claim the voice is fixed.

Nothing else in PlayVoice changes. The download, face swap, animation and isSaying handling are untouched. Callers that start PlayVoice directly, such as the touch reactions, get the configured voice as well, because they go through the same coroutine.

With the defaults, a reply of "你好" yields `...&lan=zh&per=4&pit=6&spd=6&cuid=08-11-96-CA-E8-98&ctp=1&tok=<TOKEN>`, exactly as now, with no `vol`. With `voiceSpeed = 3` and `voiceVolume = 8`, the URL carries `spd=3` and ends in `&tok=<TOKEN>&vol=8`. A test should pin the default URL to the current string and check that `vol` appears only for a non-negative volume.

@@ -70,6 +70,18 @@
     public NPCFace npcFace;
     public GameObject StartRecord;
     public int faceLenth = 0;
+    /// <summary>
+    /// Text-to-speech voice used by PlayVoice: speaker (per), pitch (pit) and speed (spd).
+    /// Set them in the Inspector or from a setup script to give each NPC its own voice.
+    /// </summary>
+    public int voicePerson = 4;
+    public int voicePitch = 6;
+    public int voiceSpeed = 6;
+    /// <summary>
+    /// Volume (vol) for the text-to-speech request. A negative value leaves it out so the
+    /// service default applies.
+    /// </summary>
+    public int voiceVolume = -1;
     private void Awake()
     {
         GetAccessToken();
@@ -290,8 +302,14 @@
         }
         faceLenth = npcFace.face.Length;
         isSaying = true;
-        // Voice parameters are fixed for every reply; only the escaped text and TOKEN vary.
-        url = "http://tsn.baidu.com/text2audio?tex=" + WWW.EscapeURL(saytext) + "&lan=zh&per=4&pit=6&spd=6&cuid=08-11-96-CA-E8-98&ctp=1&tok=" + TOKEN;
+        // Speaker, pitch and speed come from voicePerson, voicePitch and voiceSpeed; language, cuid
+        // and ctp are fixed for every reply. vol is only sent when voiceVolume is not negative.
+        url = "http://tsn.baidu.com/text2audio?tex=" + WWW.EscapeURL(saytext) + "&lan=zh&per=" + voicePerson + "&pit=" + voicePitch
+            + "&spd=" + voiceSpeed + "&cuid=08-11-96-CA-E8-98&ctp=1&tok=" + TOKEN;
+        if (voiceVolume >= 0)
+        {
+            url += "&vol=" + voiceVolume;
+        }
         var w = new WWW(url);
         yield return w;
         // On a request error nothing plays, and the cleanup at the end still hides the bubble and
